The three postal code fields on the customer application (registered, postal and head office) tell the applicant that a code must be at least 4 digits, but only the number of characters is checked. A value such as "AB12" is accepted, so an unusable code can get through with the application.

Each postal code should be accepted only when it consists of the digits 0 to 9, with its own message per address block saying so. Codes such as "0001" must stay valid, the existing messages must stay as they are, and a field left empty or blank should not collect an additional message.

Each of the three postal codes has a NotEmpty rule and, separately, a MinimumLength(4) rule. The message on the second promises "at least 4 digits", but MinimumLength only looks at how long the string is. The comment above the registered rule even admits it: "0001" and "AB12" both pass while "123" fails. So the text shown to the applicant and the check behind it disagree, and the check is the looser of the two.

The gap is the same in all three blocks, so all three need closing together. If only the registered code became strict, the same letters typed as the postal or head office code would still go through. I want one shared test of the characters and one rule per block, each with wording that matches the neighbouring messages, so the applicant knows which address to correct.

I add the digit check as a further rule and leave the length rule alone. Replacing MinimumLength with a single "four digits or more" predicate would be shorter, but then one message would have to cover two different mistakes, and someone who typed "12345X" would be told about a length that is already fine. Separate rules are also how these blocks already treat emptiness and length. Together the two now mean what the old message claims: four or more characters, every one of them a digit.

For the test itself I considered FluentValidation's Matches with a pattern. It would work, but the details are easy to get wrong: \d in .NET accepts digits from other scripts, and a closing $ tolerates a trailing newline. A small private static method that compares each character with '0' and '9' says exactly what is allowed and can be handed to Must in all three places. It uses nothing beyond the language and string, so no import is needed.

Taking values through the registered rules, "AB12" has four characters and produces no message today; with the new rule it produces one, "Registered postal address must contain digits only." "0001" passes before and after. "12A" gives only the length message today and will give two, because it is both too short and not numeric. "123 " with a trailing space currently passes on length, although it holds three digits; the digit rule rejects it.

Empty input needs care. An empty string already fails both NotEmpty and MinimumLength, and a third complaint about digits would be noise. The method therefore returns true for null, empty and whitespace-only values and leaves them to the rules that already report them. Spaces around or inside an otherwise numeric code are not excused: "0001 " is accepted today and will be refused. I prefer that to trimming, since trimming only inside the check would approve a value that is still held with the space in it.

On the calling side, the validator is registered as a singleton in the view model locator and injected into CustomerApplicationViewModel. The constructor stays parameterless and the new method keeps no state, so neither of those has to change. What does change for users is that an application already holding a code with letters or spaces will stop validating until it is corrected, which is the point of the request. If the screen shows only the first message per field, the length message probably still comes first for short codes, but that has to be checked there. The header comment and the one on the registered length rule also need rewording, because they describe length as the only extra check on a postal code.

Tests should pin each block separately: "0001" valid, "AB12" failing with exactly that block's digit message, "12A" failing with both messages, and "0001 " failing on digits alone. An empty string should still give just the two messages it gives today. One case with non-Latin digits is worth having too, so that nobody later swaps the comparison for char.IsDigit without noticing the difference.

@@ -1,8 +1,8 @@
 /*
  * Requires three address blocks on a customer application: registered, postal and head office.
  * Each block has a street, city, province and postal code, and every one of these fields must be
- * non-empty. Each postal code also has a separate rule setting a minimum length of four
- * characters. All rules read through vm.Application, so it must be set before validation.
+ * non-empty. Each postal code also has two separate rules: a minimum length of four characters,
+ * and digits only. All rules read through vm.Application, so it must be set before validation.
  */
 using FluentValidation;
 using Syvelia.Mobile.Core.ViewModels;
@@ -25,14 +25,19 @@
             RuleFor(vm => vm.Application.RegisteredPostalCodeAddress)
               .NotEmpty().WithMessage("Registered postal address can't be empty.");
 
-            // MinimumLength counts characters, not digits, so "0001" and "AB12" both pass while
-            // "123" fails. Because this is its own rule, an empty string fails both it and the
-            // rule above, which gives two messages.
+            // MinimumLength counts characters, not digits, so "0001" and "AB12" both pass this
+            // rule while "123" fails it. Because this is its own rule, an empty string fails both
+            // it and the rule above, which gives two messages.
             RuleFor(vm => vm.Application.RegisteredPostalCodeAddress)
               .MinimumLength(4).WithMessage("Registered postal address must be at least 4 digits.");
 
+            // Catches what the length rule lets through: "AB12" fails here, and "12A" fails both
+            // rules. Empty and blank values pass, so they collect no extra message.
+            RuleFor(vm => vm.Application.RegisteredPostalCodeAddress)
+              .Must(ContainOnlyDigits).WithMessage("Registered postal address must contain digits only.");
+
             // The postal block repeats the registered pattern, including the separate
-            // four-character check on its postal code.
+            // four-character and digits-only checks on its postal code.
             RuleFor(vm => vm.Application.PostalStreetAddress)
               .NotEmpty().WithMessage("Postal street address can't be empty.");
 
@@ -47,6 +52,9 @@
 
             RuleFor(vm => vm.Application.PostalPostalCodeAddress)
               .MinimumLength(4).WithMessage("Postal code address must be at least 4 digits.");
+
+            RuleFor(vm => vm.Application.PostalPostalCodeAddress)
+              .Must(ContainOnlyDigits).WithMessage("Postal code address must contain digits only.");
 
             // The head office fields follow the same pattern as the registered and postal blocks.
             RuleFor(vm => vm.Application.HeadOfficePostalStreetAddress)
@@ -63,6 +71,29 @@
 
             RuleFor(vm => vm.Application.HeadOfficePostalPostalCodeAddress)
               .MinimumLength(4).WithMessage("Head Office postal code address must be at least 4 digits.");
+
+            RuleFor(vm => vm.Application.HeadOfficePostalPostalCodeAddress)
+              .Must(ContainOnlyDigits).WithMessage("Head Office postal code address must contain digits only.");
+        }
+
+        // Accepts only the characters 0 to 9; char.IsDigit would also allow digits of other
+        // scripts. Null, empty and blank values are left to the other postal code rules.
+        private static bool ContainOnlyDigits(string postalCode)
+        {
+            if (string.IsNullOrWhiteSpace(postalCode))
+            {
+                return true;
+            }
+
+            foreach (char character in postalCode)
+            {
+                if (character < '0' || character > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
